Enemies driven by this script close in on the player by stepping separately along x and z, so they travel about 1.41 times their set speed on diagonals and zig-zag when one axis lines up first. The script already notices when an enemy has stopped making progress and tracks which way to turn after a collision, but nothing acts on either, so a blocked enemy keeps pushing into the wall. Enemies should approach at a steady speed in any direction. When stuck, they should slide sideways around the obstacle for a moment and then resume. Turning on failSafe should switch that sliding off.

Today the agro and awareness bands each hold the same block of about forty lines. That block compares you.position with ply.transform.position on x, then on z. On each axis it moves enemySpeed × deltaTime toward the player unless the two are already within 0.2 on that axis. The comment above the agro branch states the consequence itself: a diagonal approach covers about 1.41 times enemySpeed. It also gives an example where offsets of 3 on x and 0.1 on z move 0.02 on x only. So an enemy runs faster on diagonals than straight on, and its path bends into an L once one axis falls inside the 0.2 window.

The second gap is in the stuck machinery. Update samples pPos in the first 0.05 s of each wtime cycle. If you.position is still within 0.05 of it on x and z during the last 0.3 s of the cycle, initB is set, and init then times it out after itime. OnCollisionEnter flips multer between 1 and -1 on any collision while initB is set. The idle animation branch and the not-ready branch both clear initB. All of this bookkeeping exists, yet neither movement block reads initB or multer. A blocked enemy keeps pressing in the same direction every frame, and the flag only drives the init timer and the multer flip.

I want one routine that both bands call, and it should do two things. First, it moves along the flat direction to the player, normalized, at enemySpeed × deltaTime. Second, while initB is set it moves at right angles to that direction, to the side chosen by multer. Folding both copies into one method fixes the speed problem in both bands at once and removes the duplication. It also gives the existing stuck flag and side flag the job they were clearly laid out for. The method goes in as public virtual, named in the same lower-case style as death and undeath, so a subclass can override the approach.

I considered keeping the per-axis stepping and only bolting a sideways nudge onto each copy. That would leave the 1.41 factor in place and duplicate the new logic twice, so I prefer the shared routine. I also considered moving the enemy through a Rigidbody or a navigation agent. The file moves you.position directly everywhere, and the header describes an enemy that moves itself without steering components, so I stay with direct position changes.

The routine takes dx and dz as the player's position minus you.position, on x and z only; y is kept as it is, as the old code did. If the flat vector is shorter than 0.2, the enemy does not move at all. That replaces the two per-axis 0.2 windows with one radius. In practice it rarely matters in the agro band, because a dist below slowdown is caught by the earlier branch first. Otherwise the direction is the flat vector normalized. The step is enemySpeed × Time.deltaTime, so the slow divisors applied earlier in the same frame still take effect at once.

The sidestep direction is the perpendicular (-dir.z, 0, dir.x) multiplied by multer. With multer 1 it turns one way, and after a collision during the stuck window multer becomes -1 and the enemy slides the other way. That is exactly what the collision code was already preparing for. The sideways speed is also enemySpeed, so a slowed enemy slides slowly too. The sidestep lasts until init passes itime and initB is cleared. After that the enemy heads for the player again, and if it is still blocked the next wtime cycle catches it.

The failSafe field needs care. Update clears initB when failSafe is true, but it does so before the stuck check. The stuck check can then set initB again in the same frame, and the movement further down would see it set. If the routine only read initB, failSafe would not reliably disable the sidestep. So the sidestep condition is initB true and failSafe false. I also add a comment at the failSafe check explaining why both places test it.

Here is an example with enemySpeed 1 and deltaTime 0.02. Take an enemy 3 units off on x and 3 on z. The current lines move it 0.02 on each axis, about 0.0283 in all. The new lines move about 0.0141 on each axis, 0.02 in all. Now take the comment's own case, offsets of 3 on x and 0.1 on z. It currently moves 0.02 on x and nothing on z. The new lines move about 0.01999 on x and about 0.00067 on z, so it heads straight at the player instead of squaring up later.

For a stuck case, put the player 4 units ahead on +z with the enemy not moving, so dx is 0 and dz is 4. Today the enemy keeps trying to add 0.02 on z each frame. With initB set and multer 1, the direction (0, 0, 1) becomes (-1, 0, 0), so it moves 0.02 toward -x per frame. If it bumps something while initB is still set, multer becomes -1 and the next frames move toward +x.

There are edge cases to note. The stuck check cannot tell "blocked" from "standing still on purpose". An enemy inside slowdown, which stands and shoots, can trip initB. If the player then backs into the agro band within itime, that enemy sidesteps briefly before approaching. The same holds when SeeY is false in the agro band and the enemy does not move. I accept this because the sidestep is short and bounded by itime. Enemies that must never do it can set failSafe. The routine is only called when SeeY is true, as the old movement was, so an enemy that cannot see the player still stays put.

Other places need to change with it. The header comment says the enemy steps along x and z. The slow comment says 2 / 3.5 ≈ 0.57 units a second on each axis, which becomes along its path. The agro and awareness comments describe the per-axis rule and its 1.41 factor. The stuck-check comment needs to say what initB now drives. The multer field gets a short summary of its meaning. The collision comment should say why the flip matters. Each of these would be false or incomplete after the change, so they are all rewritten.

Nothing outside the file should notice a difference in names. No public field is renamed or removed, and death, undeath and OnDestroy are untouched. The visible behaviour does change on purpose. Enemies move at the same speed in every direction, take slightly different paths near the player, and slide sideways when the stuck check fires. The awareness band still calls you.LookAt after moving and still does not shoot. The agro band still sets attacking whether or not SeeY is true.

A test should pin down several things. With SeeY true and initB false, one frame moves you by enemySpeed × deltaTime in flat distance for a diagonal offset. An offset under 0.2 causes no movement. With initB set and multer 1, the step is perpendicular to the player direction, and with multer -1 it points the opposite way. With failSafe true and the stuck condition met in the same frame, the enemy still moves toward the player rather than sideways. A slowed enemy under slow33 should cover ES / 3.5 per second along its path.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that moves itself directly instead of through steering components. Each frame it
  * finds the Player-tagged object and casts a ray along its own forward axis to decide whether it
- * can see it. Once SafeDoorScript.ready is set, it steps along x and z toward the player in the
- * agro and awareness bands and fires local projectiles while attacking. Damage comes from Player's
+ * can see it. Once SafeDoorScript.ready is set, it moves toward the player on the x-z plane at a
+ * steady speed in the agro and awareness bands, sidestepping while the stuck check says it has
+ * stopped making progress, and fires local projectiles while attacking. Damage comes from Player's
  * static flags and from collision tags, with burn and slow effects that Update applies on later
  * frames. Death awards exp and score, spawns two objects and destroys the enemy; OnDestroy then
  * zeroes the static boss HP so Player.ssshhh turns off.
@@ -70,6 +71,10 @@
     public float itime = 1;
     public float pTime;
     public Vector3 pPos;
+    /// <summary>
+    /// Side taken by the stuck sidestep, 1 or -1; flipped by collisions while initB is set so a
+    /// sidestep that runs into something heads the other way.
+    /// </summary>
     public float multer = 1;
     public bool failSafe;
     public bool beenhit;
@@ -125,6 +130,8 @@
             }
         }
 
+        // failSafe turns the stuck sidestep off. initB is cleared here, but the stuck check below
+        // can set it again in the same frame, so approach() also tests failSafe itself.
         if (failSafe == true)
         {
             initB = false;
@@ -132,7 +139,7 @@
 
         // Stuck check: pPos is sampled in the first 0.05 s of each wtime cycle, and an enemy still
         // within 0.05 of it on x and z in the last 0.3 s of the cycle sets initB, which then times
-        // out after itime.
+        // out after itime. While initB holds, approach() sidesteps instead of closing in.
         pTime = pTime + Time.deltaTime;
 
         if (pTime < 0.05f)
@@ -210,7 +217,7 @@
         Stimer += Time.deltaTime;
 
         // The manual movement below reads enemySpeed in the same frame, so a slow takes effect at
-        // once; for example ES 2 with slow33 moves 2 / 3.5 ≈ 0.57 units a second on each axis.
+        // once; for example ES 2 with slow33 moves 2 / 3.5 ≈ 0.57 units a second along its path.
         if (Stimer > 0.3f)
         {
             slow11 = false;
@@ -274,103 +281,22 @@
             }
             else if (dist < agro)
             {
-                // Agro band: each axis moves enemySpeed × deltaTime toward the player unless
-                // already within 0.2 on that axis, so diagonal approaches cover about 1.41 times
-                // enemySpeed. For example, enemySpeed 1, deltaTime 0.02 and offsets of 3 on x and
-                // 0.1 on z move 0.02 on x only. Movement needs SeeY, but attacking is set either
-                // way.
+                // Agro band: the enemy closes in at enemySpeed units a second along the flat line
+                // to the player, or sidesteps while stuck. For example, enemySpeed 1, deltaTime
+                // 0.02 and offsets of 3 on x and 3 on z move about 0.0141 on each axis, 0.02 in
+                // all. Movement needs SeeY, but attacking is set either way.
                 if (SeeY == true)
-                {
-                    if ((you.position.x - ply.transform.position.x > -0.2f) && (you.position.x - ply.transform.position.x < 0.2f))
-                    {
-                    }
-                    else
-                    {
-                        if (you.position.x != ply.transform.position.x)
-                        {
-                            if (you.position.x > ply.transform.position.x)
-                            {
-                                float more = you.position.x - (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(more, you.position.y, you.position.z);
-                            }
-                            else
-                            {
-                                float more = you.position.x + (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(more, you.position.y, you.position.z);
-                            }
-                        }
-                    }
-
-                    if ((you.position.z - ply.transform.position.z > -0.2f) && (you.position.z - ply.transform.position.z < 0.2f))
-                    {
-                    }
-                    else
-                    {
-                        if (you.position.z != ply.transform.position.z)
-                        {
-                            if (you.position.z > ply.transform.position.z)
-                            {
-                                float more = you.position.z - (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(you.position.x, you.position.y, more);
-                            }
-                            else
-                            {
-                                float more = you.position.z + (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(you.position.x, you.position.y, more);
-                            }
-                        }
-                    }
-                }
+                    approach();
 
                 attacking = true;
                 idleB = false;
             }
             else if (dist < awareness)
             {
-                // Awareness band: the same per-axis approach when the player is seen, then the
-                // enemy faces the player without shooting.
+                // Awareness band: the same approach when the player is seen, then the enemy faces
+                // the player without shooting.
                 if (SeeY == true)
-                {
-                    if ((you.position.x - ply.transform.position.x > -0.2f) && (you.position.x - ply.transform.position.x < 0.2f))
-                    {
-                    }
-                    else
-                    {
-                        if (you.position.x != ply.transform.position.x)
-                        {
-                            if (you.position.x > ply.transform.position.x)
-                            {
-                                float more = you.position.x - (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(more, you.position.y, you.position.z);
-                            }
-                            else
-                            {
-                                float more = you.position.x + (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(more, you.position.y, you.position.z);
-                            }
-                        }
-                    }
-
-                    if ((you.position.z - ply.transform.position.z > -0.2f) && (you.position.z - ply.transform.position.z < 0.2f))
-                    {
-                    }
-                    else
-                    {
-                        if (you.position.z != ply.transform.position.z)
-                        {
-                            if (you.position.z > ply.transform.position.z)
-                            {
-                                float more = you.position.z - (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(you.position.x, you.position.y, more);
-                            }
-                            else
-                            {
-                                float more = you.position.z + (enemySpeed * Time.deltaTime);
-                                you.position = new Vector3(you.position.x, you.position.y, more);
-                            }
-                        }
-                    }
-                }
+                    approach();
 
                 you.LookAt(ply.transform);
                 attacking = false;
@@ -440,6 +366,30 @@
 
     }
     /// <summary>
+    /// Moves you toward ply on the x-z plane at enemySpeed units a second whatever the direction,
+    /// and stops once the flat distance is under 0.2. While the stuck check has set initB and
+    /// failSafe is off, the enemy instead sidesteps at right angles to the player, to the side
+    /// picked by multer, until init times initB out.
+    /// </summary>
+    public virtual void approach()
+    {
+        float dx = ply.transform.position.x - you.position.x;
+        float dz = ply.transform.position.z - you.position.z;
+        Vector3 flat = new Vector3(dx, 0, dz);
+
+        if (flat.magnitude < 0.2f)
+            return;
+
+        Vector3 dir = flat.normalized;
+
+        // Sidestep: the flat direction turned a quarter, with multer choosing which way.
+        if (initB == true && failSafe == false)
+            dir = new Vector3(-dir.z, 0, dir.x) * multer;
+
+        float step = enemySpeed * Time.deltaTime;
+        you.position = new Vector3(you.position.x + dir.x * step, you.position.y, you.position.z + dir.z * step);
+    }
+    /// <summary>
     /// Adds to the kill count and both exp totals, gives expReward × (dunglvl + 100) score, spawns
     /// the drops and destroys the enemy. No PlayerPrefs key is written and no heal is given here;
     /// the life-steal heal happens per bullet hit instead.
@@ -495,7 +445,8 @@
 
     public virtual void OnCollisionEnter(Collision hit)
     {
-        // Any collision while initB is set flips multer between 1 and -1.
+        // Any collision while initB is set flips multer between 1 and -1, so a stuck sidestep
+        // that runs into something slides the other way instead.
         if (initB == true)
         {
             if (multer == 1)
